Restarting the scene does not bring it back to what was loaded. Objects spawned on demand at a given pose share one list with the objects created from the scene's descriptors, so after a restart they are all still there, and a repeated exercise begins with leftovers from the previous run. Let the owner of the manager choose that a restart removes on-demand objects and keeps the scene's own. A spawn requested before such a restart but finished after it must not reappear, and its creation callback should not run. Unless this is chosen, restart behaves as it does today.

The manager has two sources of objects. Scene loading creates one per descriptor, and the three pose-taking CreateObject overloads create extras whenever something asks for them. Both end up in _createdObjects, and nothing records which source an object came from. StartRestartScene then walks that single list and, as its summary says, respawns a PhysicsOperationBehaviour on the root and restarts the first PalletSet among the children.

That is a reasonable default, but it means a restart is not a return to the initial scene. Suppose three descriptors produced three objects and two more were spawned on demand during the run. The list holds five. After StartRestartScene under the present lines, all five still exist, and the two extras have merely been respawned if they carry the right component. If the user repeats the exercise and spawns the same two again, the list holds seven, and the count keeps growing with each repetition.

The only way to be rid of the extras today is DisposeScene, which destroys everything in the list, including the descriptor objects. Getting those back means a full InitializeScene with its networked creations. That is a heavy price for removing two objects, so the restart itself is the right place to offer the choice.

I make it an opt-in boolean property on the manager, false by default. Some scenes may well rely on spawned objects surviving a restart, so I do not want to change that for everybody. A public property fits better than a serialized field, because the manager is instantiated in code onto a fresh GameObject, where there is no inspector value for anyone to set beforehand. The owner can set it right after creation, or flip it between restarts.

To tell the two kinds apart I keep a HashSet of the on-demand objects next to the existing list. The alternative of moving them out into a list of their own would force both StartRestartScene and DisposeScene to walk two collections even when the option is off. Leaving _createdObjects as the complete record means the default restart loop and the disposal loop need no change at all. The set only answers one question: did this object come from a CreateObject call with a pose?

With the option on, the restart first drops every member of the set from _createdObjects, destroys those objects, and empties the set. Only then does the existing loop run. In the example, the list goes from five to three before the loop starts, and the three descriptor objects are handled exactly as before. The order matters: there is no point in respawning a body that is about to be destroyed.

It also helps with an extra that some other code has already destroyed. Left in the list, it makes the loop call GetComponent on a dead object, which Unity answers with an exception. With the option on, such an entry is gone before the loop reaches it, and passing an already destroyed object to Destroy is harmless. With the option off that situation stays as it is, since it is a separate question.

The less obvious part is timing. Creation is callback based, and when no registered prefab is found there are two steps, GetEntity and then NetCreate. A request can therefore be made before a restart and complete after it. If I only cleared the set, such an object would arrive a moment later, be recorded and placed, and stand in the freshly restarted scene. That would defeat the purpose in a way that is hard to reproduce.

So each request remembers how many removing restarts had happened when it was made, and the completion handler compares that number with the current one. Take a request made while the counter is 0, followed by a restart with the option on, which moves it to 1. When the object arrives, 0 differs from 1, so it is destroyed without being recorded or placed, and the caller's callback does not run. Under the present lines the same object is added to the list, takes its pose, and is handed to the callback. A request made after the restart remembers 1 and goes through normally.

The counter moves only on a restart with the option on, not on every restart. Comparing against the option at arrival time would be wrong: with the option off during the restart and switched on before the object arrives, a spawn would be thrown away although that restart kept all its siblings. Tied to the removal itself, the counter stays at 0 for anyone who never enables the option, the comparison never fails, and their spawns complete as they do now.

The remembered value has to be captured when the request is made, not inside a callback. The three overloads contain the same lookup, the same fallback through GetEntity and six calls into the handler, differing only in the descriptor and callback they pass. Repeating the capture in all of them invites one to be forgotten, so I gather that sequence into a single private method that takes the snapshot first. The two string overloads keep their early return on an empty name, and the descriptor overload still reads PrefabName straight away, so a null descriptor still fails immediately. The handler's optional parameters become required, which is safe because it is private and the shared method is its only remaining caller.

The set must follow the lifetime of the list. InitializeScene replaces _createdObjects with a new list, so the set is cleared there too; otherwise a later restart could destroy objects the manager no longer tracks. DisposeScene empties the list, and the set is emptied alongside it. I do not reset the counter in either place, because going back to 0 could make an old request look current. The existing two-callback call to InitializeScene and the DisposeScene call on teardown need nothing new.

Removal uses plain Destroy, the same call DisposeScene already uses for these networked instances, so both paths treat the network side alike. Destruction is deferred within the frame, so an extra still exists briefly while the others are being respawned. I accept that rather than using DestroyImmediate, which is discouraged at runtime. Whether a restart is ever triggered from a physics step, where an overlap could matter, still has to be checked.

A test should pin down four things with a fake creation service that holds its callbacks. With the option off, a restart keeps both descriptor and on-demand objects. With it on, only the descriptor objects remain, and a second restart in a row does nothing surprising. A creation completed after a removing restart is destroyed and its callback never fires, through both the direct prefab route and the GetEntity route. Finally, a spawn requested after the restart is placed at its pose and reaches its callback as usual.

@@ -28,9 +28,26 @@
 
         /// <summary>
         /// Created in InitializeScene only after the network check passes, and every creation
-        /// handler adds to it, so spawning needs that step to have happened first.
+        /// handler adds the objects it keeps, so spawning needs that step to have happened first.
         /// </summary>
         private List<GameObject> _createdObjects;
+
+        /// <summary>
+        /// The members of _createdObjects that came from the pose-taking CreateObject overloads.
+        /// </summary>
+        private readonly HashSet<GameObject> _onDemandObjects = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Counts the restarts that removed on-demand objects, so that a creation requested before
+        /// one of them can be recognised when it completes afterwards.
+        /// </summary>
+        private int _onDemandRemovalCount;
+
+        /// <summary>
+        /// When true, StartRestartScene destroys the objects spawned on demand and keeps only those
+        /// created from the scene's descriptors. False by default, which keeps them all.
+        /// </summary>
+        public bool RemoveOnDemandObjectsOnRestart { get; set; }
 
         private IGameObjectCreationService _gameObjectCreationService;
         /// <summary>
@@ -80,6 +97,7 @@
             _onSuccessCallback = onSuccess;
             _onFailCallback = onFail;
             _createdObjects = new List<GameObject>();
+            _onDemandObjects.Clear();
             // The true argument includes inactive descriptors, so disabled ones still get an
             // instance.
             _descriptorsInScene = FindObjectsOfType<BaseCraneDynamicObjectDescriptor>(true).ToList();
@@ -167,26 +185,7 @@
             if (String.IsNullOrEmpty(prefabName))
                 return;
 
-            GameObject prefab = NetworkManagerUtils.GetPrefabByName(_networkService, prefabName);
-
-            if (prefab != null)
-            {
-                _gameObjectCreationService.NetCreate(prefab, (GameObject spawned) =>
-                {
-                    HandleOnCreationOnDemand(spawned,position, rotation);
-                });
-                return;
-            }
-
-           
-
-                _gameObjectCreationService.GetEntity(prefabName, (GameObject spawned) =>
-                {
-                    _gameObjectCreationService.NetCreate(spawned, (GameObject created) =>
-                    {
-                        HandleOnCreationOnDemand(created, position, rotation);
-                    });
-                });
+            SpawnOnDemand(prefabName, position, rotation, null, null);
           
    
         }
@@ -197,23 +196,7 @@
             if (String.IsNullOrEmpty(prefabName))
                 return;
 
-            GameObject prefab = NetworkManagerUtils.GetPrefabByName(_networkService, prefabName);
-            if (prefab != null)
-            {
-                _gameObjectCreationService.NetCreate(prefab, (GameObject spawned) =>
-                {
-                    HandleOnCreationOnDemand(spawned, position, rotation, null, createdCallback);
-                });
-                return;
-            }
-
-            _gameObjectCreationService.GetEntity(prefabName, (GameObject spawned) =>
-            {
-                _gameObjectCreationService.NetCreate(spawned, (GameObject created) =>
-                {
-                    HandleOnCreationOnDemand(created, position, rotation, null, createdCallback);
-                });
-            });
+            SpawnOnDemand(prefabName, position, rotation, null, createdCallback);
 
         }
 
@@ -223,26 +206,7 @@
         /// </summary>
         public void CreateObject(BaseDynamicObjectDescriptor descriptor, Vector3 position, Quaternion rotation)
         {
-            GameObject prefab = NetworkManagerUtils.GetPrefabByName(_networkService,descriptor.PrefabName);
-
-            if (prefab != null)
-            {
-                _gameObjectCreationService.NetCreate(prefab, (GameObject spawned) =>
-                {
-                    HandleOnCreationOnDemand(spawned, position, rotation, descriptor);
-                });
-                return;
-            }
-
-           
-
-                _gameObjectCreationService.GetEntity(descriptor.PrefabName, (GameObject spawned) =>
-                {
-                    _gameObjectCreationService.NetCreate(spawned, (GameObject created) =>
-                    {
-                        HandleOnCreationOnDemand(created, position, rotation, descriptor);
-                    });
-                });
+            SpawnOnDemand(descriptor.PrefabName, position, rotation, descriptor, null);
      
            
 
@@ -289,13 +253,48 @@
         }
 
         /// <summary>
+        /// Shared by the pose-taking CreateObject overloads. The removal count is read when the
+        /// request is made, not when the object arrives.
+        /// </summary>
+        private void SpawnOnDemand(string prefabName, Vector3 position, Quaternion rotation, BaseDynamicObjectDescriptor descriptor, Action<GameObject> createdCallback)
+        {
+            int removalCount = _onDemandRemovalCount;
+            GameObject prefab = NetworkManagerUtils.GetPrefabByName(_networkService, prefabName);
+
+            if (prefab != null)
+            {
+                _gameObjectCreationService.NetCreate(prefab, (GameObject created) =>
+                {
+                    HandleOnCreationOnDemand(created, position, rotation, descriptor, createdCallback, removalCount);
+                });
+                return;
+            }
+
+            _gameObjectCreationService.GetEntity(prefabName, (GameObject loaded) =>
+            {
+                _gameObjectCreationService.NetCreate(loaded, (GameObject created) =>
+                {
+                    HandleOnCreationOnDemand(created, position, rotation, descriptor, createdCallback, removalCount);
+                });
+            });
+        }
+
+        /// <summary>
         /// Sets the root transform directly rather than going through physics behaviours. Without a
         /// descriptor, each initializer receives DISTANCE_MODE instead, and the caller's callback
-        /// runs last. On-demand spawns leave the completion count alone.
-        /// </summary>
-        private void HandleOnCreationOnDemand(GameObject obj,Vector3 position,Quaternion rotation,BaseDynamicObjectDescriptor descriptor = null, Action<GameObject> ondemandCallback = null)
-        {
+        /// runs last. On-demand spawns leave the completion count alone. An object requested before
+        /// a restart that removed on-demand objects is destroyed and its callback does not run.
+        /// </summary>
+        private void HandleOnCreationOnDemand(GameObject obj, Vector3 position, Quaternion rotation, BaseDynamicObjectDescriptor descriptor, Action<GameObject> ondemandCallback, int removalCount)
+        {
+            if (removalCount != _onDemandRemovalCount)
+            {
+                Destroy(obj);
+                return;
+            }
+
             _createdObjects.Add(obj);
+            _onDemandObjects.Add(obj);
             obj.transform.position = position;
             obj.transform.rotation = rotation;
 
@@ -339,11 +338,34 @@
         }
 
         /// <summary>
+        /// Destroys the on-demand objects and stops tracking them. Raising the count also discards
+        /// the on-demand creations that are still pending.
+        /// </summary>
+        private void RemoveOnDemandObjects()
+        {
+            _onDemandRemovalCount++;
+            _createdObjects.RemoveAll(obj => _onDemandObjects.Contains(obj));
+
+            foreach (var obj in _onDemandObjects)
+            {
+                Destroy(obj);
+            }
+
+            _onDemandObjects.Clear();
+        }
+
+        /// <summary>
         /// Respawns only a PhysicsOperationBehaviour on each object's root and restarts the first
-        /// PalletSet among its children. Objects with neither are left as they are.
+        /// PalletSet among its children. Objects with neither are left as they are. On-demand
+        /// objects are removed first when RemoveOnDemandObjectsOnRestart is set.
         /// </summary>
         public void StartRestartScene()
         {
+            if (RemoveOnDemandObjectsOnRestart)
+            {
+                RemoveOnDemandObjects();
+            }
+
             foreach (var obj in _createdObjects)
             {
                 var body = obj.GetComponent<PhysicsOperationBehaviour>();
@@ -378,6 +400,7 @@
             }
 
             _createdObjects?.Clear();
+            _onDemandObjects.Clear();
         }
     }
 
